The method that builds the block prefabs is one long run in which large hierarchies such as ColoredBlock, FlyingFace and MultiBlock sit between one-line blocks, all passing through the same two reused locals. Evenly spaced parts are placed with a start offset worked out by hand, so changing how many there are silently puts the row off centre. Make each large hierarchy readable and changeable on its own, and make rows centre themselves from their count. Names, child order, components, prefab order and positions must stay as they are, apart from float rounding.

The block builder works through the prefabs one after another and reuses two locals, r for the root and m for the main body. That suits a block of two or three lines. It suits ColoredBlock badly: that block fills an eighteen-entry palette, lays out two rows of pictures and nests two eyes three levels deep, all in the same run as its one-line neighbours.

The reused locals are the main hazard. In the middle of MultiBlock or GlowingBall, r and m mean whatever the last assignment made them. If someone moves a few lines or forgets to reassign m, the code still compiles, and parts end up under the previous block. Giving a large hierarchy its own scope makes that mistake impossible for it, because its root and main exist nowhere else.

The second weakness is the row arithmetic. The drawings of ColoredBlock sit at -0.00375f + 0.0025f * (i - 1), its teeth at -0.002f + 0.002f * (i - 1), the dome antennas at -0.003f + 0.003f * i, and the chimneys at -0.004f + 0.002f * i. Some loops count from one and others from zero, so the formula appears in two spellings. In every case the first number is minus half of the row's full span, worked out by hand from the count and the step.

So the start offset is a derived value written as if it were independent. Take the four drawings: they land at -0.00375, -0.00125, 0.00125 and 0.00375, centred on zero. If the loop bound alone became five, the fifth would land at 0.00625 and the centre of the row would drift to 0.00125. Nothing would fail; the row would simply be lopsided.

I therefore want one small helper that takes the index from zero, the count and the step, and returns the index minus half of count minus one, times the step. For four items 0.0025 apart, index 0 gives -1.5 times 0.0025, which is -0.00375, and index 3 gives 0.00375. With a count of five, the same call gives -0.005 to 0.005, still centred. The division has to be by 2f, since an integer division would put every even row half a step off.

The odd rows agree as well. Three items 0.003 apart give -0.003, 0 and 0.003 under both forms, which covers the antennas, the conveyor teeth, the palms and the grid squares. Five chimneys 0.002 apart run from -0.004 to 0.004 under both. The six fragments of MultiBlock use the index modulo three as the column, so they go through the helper with a count of three and keep -0.0033, 0 and 0.0033.

The results are not guaranteed to be bit-identical. A multiplication followed by an addition and a single multiplication can round differently in the last place of a float. On a body that is 0.01 units wide that is far below anything a collider or a picture can show, so I accept it, but a comparison of positions should use a small tolerance.

For the structure I considered splitting the long method into themed groups such as ground, flying and switches. The present order does not support that: LightPalms stands just before Passage, and GlowingBall is followed by Grid and HalfPipe. Themed groups would mean either reordering the prefabs or choosing group names that do not fit. A data table of parts is the other option, but palettes, trigger fields and nested eyes would each need their own columns, and it would read worse than the code does.

So the long method stays as the ordered catalogue, and the large hierarchies move into methods of their own, each called at exactly the point where the block stood. That keeps the sequence of Root calls unchanged. The order matters because the pool lists the prefabs in it, and the program hands that pool on when it builds the scenes. I write this down above the catalogue, so that nobody later sorts the calls alphabetically.

I draw the line at blocks with many parts or inspector values: ColoredBlock, Dome, FlyingFace, LightPalms, GlowingBall, HalfPipe and MultiBlock. Conveyor, Roger and Grid stay in place because they are only a few lines each, and only their row loops change. Moving every block out would produce dozens of tiny methods and a catalogue that tells the reader less than it does now.

Child order needs care while moving things. Dome's comment says that Main's children 8, 9 and 10 are the antennas, so the eight Decor nodes must still be created first. MultiBlock expects every child of Log to be a fragment with a child 0, so the Light node stays inside the loop, and Top, Top2 and Explosion stay on the root. These notes go along as summaries on the new methods, where they sit right beside the code they constrain.

Names are the other trap. Several loops counted from one because the names do: Drawing1, Theeth1, Top (1), Square1. Once those loops start at zero, the name has to use i + 1 in parentheses. Without the parentheses, "Drawing" + i + 1 would concatenate to Drawing01, and a lookup by name would then probably find nothing. The odd spelling Theeth stays for the same reason, since scripts probably search for it.

Outside this class nothing needs to follow. The program obtains the prefabs through Prefabs.Create and reads Pool from the result, and neither changes. The new methods are private, and the helper is private and static like the layout helpers around it. The city chimneys use the helper too, although they are not a block, because leaving one copy of the old formula would invite someone to copy it again.

A test should walk the built prefabs and pin down the ordered list of names in the pool, the ordered child names of the seven moved hierarchies, and the local x of each row within a tolerance. The most telling checks are that child 8 of Dome's Main is CircleAntenna with Light as its child 0, that Log in MultiBlock has exactly six children, and that each row's positions sum to about zero. The last check would also catch an integer division in the helper.

@@ -84,6 +84,14 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The x of item i (from 0) in a row of count items, step apart and centred on the parent.
+		/// </summary>
+		static float RowX(int i, int count, float step)
+		{
+			return (i - (count - 1) / 2f) * step;
+		}
+
 		static GameObject Pic(string name, GameObject parent)
 		{
 			GameObject go = Node(name, parent);
@@ -125,6 +133,10 @@
 
 		// ------------------------------------------------------------ blocks
 
+		/// <summary>
+		/// Every block prefab, in the order the pool lists them. A small hierarchy is built in
+		/// place; one with many parts or inspector values has its own method, called at its turn.
+		/// </summary>
 		void BuildBlocks()
 		{
 			GameObject r, m;
@@ -137,8 +149,236 @@
 			Animated(Pic("Glow", window)).AddComponent<WindowGlow>();
 			UI("Canvas", r);
 
-			r = Root("ColoredBlock", typeof(ColoredBlock));
-			ColoredBlock colored = r.GetComponent<ColoredBlock>();
+			BuildColoredBlock();
+
+			r = Root("BasicBlock", typeof(BasicBlock));
+			m = Body(r);
+			Place(Node("TriangleGrass", m), 0f, 0.005f, 1f, 0.1f);
+			Node("Drawings", r);
+			UI("Canvas", r);
+
+			r = Root("WhiteBlock", typeof(WhiteBlock));
+			Body(r);
+			Animated(Node("Drawings", r));
+
+			// Floating power-up: Main is the catch trigger (FeatherTouch), hidden once caught.
+			r = Root("Feather", typeof(Feather));
+			Animated(Shape("Main", r, true, BlockLayer)).AddComponent<FeatherTouch>();
+			Particles("FeatherParticles", r);
+
+			// RuffOff is both a drawing and the switch that lights the block.
+			r = Root("RuffGround", typeof(RuffGround), typeof(Animator));
+			m = Body(r);
+			Place(Node("LightTriangle", m), 0f, 0.005f, 1f, 0.1f);
+			Node("Ruff", r);
+			Node("Ruff2", r);
+			Shape("RuffOff", r, false, BlockLayer);
+
+			// DeathBlock: Main is an ordinary block (level 46 is made of them); Floor is drawn.
+			r = Root("DeathBlock", typeof(DeathBlock));
+			Body(r);
+			Pic("Floor", r);
+
+			// Water: trigger named "Water" (Sun.cs checks the name) and the solid "WaterFloor".
+			r = Root("BlockWater", typeof(BlockWater));
+			Shape("Water", r, true, BlockLayer).AddComponent<BlockWater_Water>();
+			Shape("WaterFloor", r, false, BlockLayer).AddComponent<BlockWater_Floor>();
+			r.GetComponent<BlockWater>().WaterPS = Particles("WaterParticles", r);
+
+			r = Root("BlackBlock", typeof(BlackBlock), typeof(Animator));
+			Body(r, "block");
+
+			// FlyingWhite state 0 and EmptyFlying keep Main's prefab height (SetScale gets
+			// Main's own y scale): the table's 450 x 350.
+			r = Root("FlyingWhite", typeof(FlyingWhite));
+			m = Place(Body(r), 0f, 0f, 450f, 350f);
+			Node("Triangle", m);
+			Node("In", r);
+
+			foreach (string t in new[] { "WhiteSnow", "IceCube", "IceCube2", "IceCube3", "IceCube4", "IceCube5" })
+				Body(Root(t, typeof(WhiteSnow)));
+
+			r = Root("Column", typeof(Column), typeof(Animator));
+			m = Body(r);
+			Part("Column", m, 0f, 0.005f, 0.3f, 0.1f);
+			Node("Drawings", r);
+
+			foreach (string t in new[] { "FlyingCube", "FlyingCube2" })
+				Animated(Body(Root(t, typeof(FlyingCube))));
+
+			Body(Root("Pine", typeof(BlockPine)), "Log");
+
+			r = Root("WallBlock4", typeof(WallBlock4), typeof(Animator));
+			Body(r);
+			Node("Eye1", r);
+
+			r = Root("Bank", typeof(Bank));
+			Body(r);
+			Animated(Node("Drawings", r));
+
+			r = Root("MovingWall", typeof(MovingWall));
+			Animated(Node("wall", Body(r)));
+
+			r = Root("RedBlock", typeof(RedBlock), typeof(Animator));
+			Body(r, "redblock");
+			Node("Drawings", r);
+
+			// Only one of Main, Main2, Main3 is active, chosen by the state.
+			r = Root("WallBlock3", typeof(WallBlock3));
+			Body(r);
+			Body(r, "Main2");
+			Animated(Body(r, "Main3"));
+
+			// Main's child 0 is the angle arrow: a collider on layer 8 until it is touched twice.
+			r = Root("BlockAngle", typeof(BlockAngle));
+			r.GetComponent<BlockAngle>().TouchedColor = new Color(1f, 0.85f, 0.3f, 1f);
+			m = Body(r);
+			Part("Angle", m, 0f, 0.0055f, 1f, 1f);
+
+			BuildDome();
+
+			// Conveyor teeth: colliders whose layer the block toggles (Default/Block).
+			r = Root("Conveyor", typeof(Conveyor));
+			m = Body(r);
+			for (int i = 0; i < 3; i++) Part("Top (" + (i + 1) + ")", m, RowX(i, 3, 0.003f), 0.0055f, 0.2f, 0.1f, false, 0);
+
+			Place(Body(Root("EmptyFlying", typeof(EmptyFlying))), 0f, 0f, 450f, 350f);
+
+			BuildFlyingFace();
+
+			// LightCube: touching it bursts the explosion particles (inspector reference).
+			r = Root("LightCube", typeof(LightCube));
+			Body(r);
+			r.GetComponent<LightCube>().explosion = Particles("Explosion", r);
+
+			Animated(Body(Root("LightSpark", typeof(LightSpark))));
+
+			r = Root("RedDown", typeof(RedDown));
+			m = Animated(Body(r));
+			Place(Node("Eye1", m), -0.002f, 0.002f, 0.2f, 0.2f);
+			Place(Node("Eye2", m), 0.002f, 0.002f, 0.2f, 0.2f);
+
+			r = Root("Roger", typeof(Roger), typeof(Animator));
+			m = Body(r);
+			string[] switches = { "Switch", "Switch1", "Switch2", "Switch3" };
+			for (int i = 0; i < switches.Length; i++) Part(switches[i], m, RowX(i, switches.Length, 0.0025f), 0.0055f, 0.15f, 0.1f);
+
+			r = Root("RotationDoor", typeof(RotationDoor));
+			Node("Bar", Body(r));
+
+			// SawBlock moves Main/Circle up to the root in its Awake.
+			r = Root("SawBlock", typeof(SawBlock));
+			Animated(Pic("Circle", Body(r)));
+
+			Body(Root("ShiftSquare", typeof(ShiftSquare), typeof(Animator)));
+
+			// Arrows: Main is a force-zone trigger pushing right, back (left) or up.
+			Zone(Shape("Main", Root("SpeedArrow", typeof(SpeedArrow), typeof(Animator)), true, BlockLayer), 0f);
+			Zone(Shape("Main", Root("SpeedArrowBack", typeof(SpeedArrow), typeof(Animator)), true, BlockLayer), 180f);
+			Zone(Shape("Main", Root("SpeedArrowUP", typeof(SpeedArrowUP), typeof(Animator)), true, BlockLayer), 90f);
+
+			// Cave1 and WallBlock2 use state 10, the mirrored wall.
+			foreach (string t in new[] { "WallBlock", "Cave1", "WallBlock2" })
+				Body(Root(t, typeof(WallBlock)));
+
+			// Wolf: the switch forwards its own contacts to the block (SwitchCollision).
+			r = Root("Wolf", typeof(Wolf), typeof(Animator));
+			m = Body(r);
+			Place(Node("Drawings", m), 0f, 0f, 1f, 1f);
+			Part("Switch", m, 0f, 0.0055f, 0.3f, 0.1f).AddComponent<SwitchCollision>();
+
+			Body(Root("DisturbingDiamond", typeof(DisturbingDiamond)));
+			Body(Root("DoorPit", typeof(DoorPit)));
+			Body(Root("Esse", typeof(Esse)));
+			Body(Root("FlyingIceCube", typeof(FlyingIceCube), typeof(Animator)));
+			Body(Root("FlyingSaucer", typeof(FlyingSaucer)));
+
+			// House1: hitting the chimney stack lights the door (its child 0).
+			r = Root("House1", typeof(House1));
+			m = Body(r, "Log");
+			Part("stack", m, 0.003f, 0.006f, 0.1f, 0.2f);
+			Pic("Light", Place(Node("Door", m), 0f, -0.003f, 0.1f, 0.1f));
+
+			BuildLightPalms();
+
+			Body(Root("Passage", typeof(Passage)));
+
+			r = Root("PiramydBlock", typeof(PiramydBlock));
+			Animated(Body(r));
+			Animated(Body(r, "Main2"));
+
+			r = Root("Slope", typeof(Slope), typeof(Animator));
+			Part("Switch", Body(r), 0f, 0.0055f, 0.3f, 0.1f);
+
+			Animated(Body(Root("SqueezBlock", typeof(SqueezBlock))));
+
+			// Back: Main is the catch trigger (BackTouch); the burst plays at the root.
+			r = Root("Back", typeof(Back));
+			Animated(Shape("Main", r, true, BlockLayer)).AddComponent<BackTouch>();
+			Particles("ExplosionParticles", r);
+
+			Body(Root("ClimbBlock", typeof(ClimbBlock)));
+			Body(Root("Digger", typeof(Digger)));
+
+			r = Root("ElevatorBlock", typeof(ElevatorBlock));
+			m = Animated(Body(r));
+			Node("Glow", Node("LightTriangle", Node("Plate", m)));
+
+			// FlyingSquare: a hit on Main sets the root animator's Fly bool.
+			r = Root("FlyingSquare", typeof(FlyingSquare), typeof(Animator));
+			Body(r).AddComponent<FlyingSquareFlyTrigger>();
+
+			BuildGlowingBall();
+
+			r = Root("Grid", typeof(Grid), typeof(Animator));
+			m = Body(r);
+			Part("Switch", m, 0f, 0.0055f, 0.3f, 0.1f);
+			for (int i = 0; i < 3; i++) Animated(Place(Node("Square" + (i + 1), m), RowX(i, 3, 0.003f), 0f, 0.2f, 0.2f));
+
+			BuildHalfPipe();
+
+			// Jump blocks: an upward force zone over Main's top.
+			foreach (string t in new[] { "JumpBlock", "JumpBlock2" })
+				Zone(Part("Jump", Body(Root(t, typeof(JumpBlock))), 0f, 0.01f, 1f, 1f, true), 90f);
+
+			// Lava kills on any hit (layer 10); level 35 is lava under flying saucers.
+			Body(Root("Lava", typeof(Lava)), "Main", DeadlyLayer);
+
+			r = Root("LightBeams", typeof(LightBeams));
+			Body(r);
+			Node("Drawings", r);
+
+			// Mountain: the touch colliders are children of Observatory/Observatory2, whose names
+			// MountainBlock compares with the hit collider's parent.
+			r = Root("Mountain", typeof(MountainBlock), typeof(Animator));
+			m = Body(r);
+			Part("Touch", Animated(Place(Node("Observatory", m), -0.0025f, 0.0055f, 0.2f, 0.2f)), 0f, 0f, 1f, 1f);
+			Part("Touch", Animated(Place(Node("Observatory2", m), 0.0025f, 0.0055f, 0.2f, 0.2f)), 0f, 0f, 1f, 1f);
+
+			// Moving blocks: the root body is moved with MovePosition, so it is kinematic.
+			foreach (string t in new[] { "MovingBlock", "MovingBlock2" })
+			{
+				r = Root(t, typeof(MovingBlock), typeof(Rigidbody2D));
+				Rigidbody2D body = r.GetComponent<Rigidbody2D>();
+				body.isKinematic = true;
+				body.gravityScale = 0f;
+				Body(r);
+			}
+
+			BuildMultiBlock();
+
+			Body(Root("BigBlock", typeof(BigBlock)));
+		}
+
+		// ------------------------------------------------------------ the larger blocks
+
+		/// <summary>
+		/// ColoredBlock: a palette of 18 hues and a face of drawings, teeth and two nested eyes.
+		/// </summary>
+		void BuildColoredBlock()
+		{
+			GameObject root = Root("ColoredBlock", typeof(ColoredBlock));
+			ColoredBlock colored = root.GetComponent<ColoredBlock>();
 			colored.BlockColors = new BlockColor[18];
 			for (int i = 0; i < colored.BlockColors.Length; i++)
 			{
@@ -150,284 +390,108 @@
 					BlockDrawing2 = Hsv(hue + 0.5f, 0.6f, 0.85f)
 				};
 			}
-			m = Animated(Body(r));
-			for (int i = 1; i <= 4; i++) Place(Pic("Drawing" + i, m), -0.00375f + 0.0025f * (i - 1), 0.0035f, 0.2f, 0.05f);
-			for (int i = 1; i <= 3; i++) Place(Pic("Theeth" + i, m), -0.002f + 0.002f * (i - 1), -0.002f, 0.15f, 0.1f);
+
+			GameObject main = Animated(Body(root));
+			for (int i = 0; i < 4; i++) Place(Pic("Drawing" + (i + 1), main), RowX(i, 4, 0.0025f), 0.0035f, 0.2f, 0.05f);
+			for (int i = 0; i < 3; i++) Place(Pic("Theeth" + (i + 1), main), RowX(i, 3, 0.002f), -0.002f, 0.15f, 0.1f);
 			foreach (string side in new[] { "Left", "Right" })
 			{
-				GameObject eye = Place(Pic(side + "Eye", m), side == "Left" ? -0.002f : 0.002f, 0.001f, 0.2f, 0.2f);
+				GameObject eye = Place(Pic(side + "Eye", main), side == "Left" ? -0.002f : 0.002f, 0.001f, 0.2f, 0.2f);
 				GameObject inner = Place(Pic("in" + side, eye), 0f, 0f, 0.6f, 0.6f);
 				Place(Pic("Under" + side, inner), 0f, -0.002f, 1f, 0.5f);
 			}
-
-			r = Root("BasicBlock", typeof(BasicBlock));
-			m = Body(r);
-			Place(Node("TriangleGrass", m), 0f, 0.005f, 1f, 0.1f);
-			Node("Drawings", r);
-			UI("Canvas", r);
-
-			r = Root("WhiteBlock", typeof(WhiteBlock));
-			Body(r);
-			Animated(Node("Drawings", r));
-
-			// Floating power-up: Main is the catch trigger (FeatherTouch), hidden once caught.
-			r = Root("Feather", typeof(Feather));
-			Animated(Shape("Main", r, true, BlockLayer)).AddComponent<FeatherTouch>();
-			Particles("FeatherParticles", r);
-
-			// RuffOff is both a drawing and the switch that lights the block.
-			r = Root("RuffGround", typeof(RuffGround), typeof(Animator));
-			m = Body(r);
-			Place(Node("LightTriangle", m), 0f, 0.005f, 1f, 0.1f);
-			Node("Ruff", r);
-			Node("Ruff2", r);
-			Shape("RuffOff", r, false, BlockLayer);
-
-			// DeathBlock: Main is an ordinary block (level 46 is made of them); Floor is drawn.
-			r = Root("DeathBlock", typeof(DeathBlock));
-			Body(r);
-			Pic("Floor", r);
-
-			// Water: trigger named "Water" (Sun.cs checks the name) and the solid "WaterFloor".
-			r = Root("BlockWater", typeof(BlockWater));
-			Shape("Water", r, true, BlockLayer).AddComponent<BlockWater_Water>();
-			Shape("WaterFloor", r, false, BlockLayer).AddComponent<BlockWater_Floor>();
-			r.GetComponent<BlockWater>().WaterPS = Particles("WaterParticles", r);
-
-			r = Root("BlackBlock", typeof(BlackBlock), typeof(Animator));
-			Body(r, "block");
-
-			// FlyingWhite state 0 and EmptyFlying keep Main's prefab height (SetScale gets
-			// Main's own y scale): the table's 450 x 350.
-			r = Root("FlyingWhite", typeof(FlyingWhite));
-			m = Place(Body(r), 0f, 0f, 450f, 350f);
-			Node("Triangle", m);
-			Node("In", r);
-
-			foreach (string t in new[] { "WhiteSnow", "IceCube", "IceCube2", "IceCube3", "IceCube4", "IceCube5" })
-				Body(Root(t, typeof(WhiteSnow)));
-
-			r = Root("Column", typeof(Column), typeof(Animator));
-			m = Body(r);
-			Part("Column", m, 0f, 0.005f, 0.3f, 0.1f);
-			Node("Drawings", r);
-
-			foreach (string t in new[] { "FlyingCube", "FlyingCube2" })
-				Animated(Body(Root(t, typeof(FlyingCube))));
-
-			Body(Root("Pine", typeof(BlockPine)), "Log");
-
-			r = Root("WallBlock4", typeof(WallBlock4), typeof(Animator));
-			Body(r);
-			Node("Eye1", r);
-
-			r = Root("Bank", typeof(Bank));
-			Body(r);
-			Animated(Node("Drawings", r));
-
-			r = Root("MovingWall", typeof(MovingWall));
-			Animated(Node("wall", Body(r)));
-
-			r = Root("RedBlock", typeof(RedBlock), typeof(Animator));
-			Body(r, "redblock");
-			Node("Drawings", r);
-
-			// Only one of Main, Main2, Main3 is active, chosen by the state.
-			r = Root("WallBlock3", typeof(WallBlock3));
-			Body(r);
-			Body(r, "Main2");
-			Animated(Body(r, "Main3"));
-
-			// Main's child 0 is the angle arrow: a collider on layer 8 until it is touched twice.
-			r = Root("BlockAngle", typeof(BlockAngle));
-			r.GetComponent<BlockAngle>().TouchedColor = new Color(1f, 0.85f, 0.3f, 1f);
-			m = Body(r);
-			Part("Angle", m, 0f, 0.0055f, 1f, 1f);
-
-			// Dome: Main's children 8, 9, 10 are the three antennas, each lit by its child 0.
-			r = Root("Dome", typeof(Dome), typeof(Animator));
-			r.GetComponent<Dome>().Antenna = Clip("Antenna");
-			m = Body(r);
-			for (int i = 0; i < 8; i++) Node("Decor" + i, m);
+		}
+
+		/// <summary>
+		/// Dome: Main's children 8, 9, 10 are the three antennas, each lit by its child 0.
+		/// </summary>
+		void BuildDome()
+		{
+			GameObject root = Root("Dome", typeof(Dome), typeof(Animator));
+			root.GetComponent<Dome>().Antenna = Clip("Antenna");
+			GameObject main = Body(root);
+			for (int i = 0; i < 8; i++) Node("Decor" + i, main);
 			string[] antennas = { "CircleAntenna", "CircleAntenna2", "CircleAntenna3" };
 			for (int i = 0; i < antennas.Length; i++)
-				Pic("Light", Part(antennas[i], m, -0.003f + 0.003f * i, 0.0055f, 0.1f, 0.1f));
-
-			// Conveyor teeth: colliders whose layer the block toggles (Default/Block).
-			r = Root("Conveyor", typeof(Conveyor));
-			m = Body(r);
-			for (int i = 1; i <= 3; i++) Part("Top (" + i + ")", m, -0.003f + 0.003f * (i - 1), 0.0055f, 0.2f, 0.1f, false, 0);
-
-			Place(Body(Root("EmptyFlying", typeof(EmptyFlying))), 0f, 0f, 450f, 350f);
-
-			r = Root("FlyingFace", typeof(FlyingFace), typeof(Animator));
-			FlyingFace face = r.GetComponent<FlyingFace>();
+				Pic("Light", Part(antennas[i], main, RowX(i, antennas.Length, 0.003f), 0.0055f, 0.1f, 0.1f));
+		}
+
+		/// <summary>
+		/// FlyingFace: the head is a part the sun can hit and carries the third eye and the mouth.
+		/// </summary>
+		void BuildFlyingFace()
+		{
+			GameObject root = Root("FlyingFace", typeof(FlyingFace), typeof(Animator));
+			FlyingFace face = root.GetComponent<FlyingFace>();
 			face.White = Color.white;
 			face.Black = Color.black;
-			m = Body(r);
-			GameObject head = Part("CircleNEW512", m, 0f, 0f, 0.5f, 0.5f);
+			GameObject main = Body(root);
+			GameObject head = Part("CircleNEW512", main, 0f, 0f, 0.5f, 0.5f);
 			Node("Glow", Pic("ThirdEyeTop", head));
 			Particles("Particle System", head);
 			Node("Glow", head);
 			Node("Mouth", head);
-			Pic("256Gradient", m);
-
-			// LightCube: touching it bursts the explosion particles (inspector reference).
-			r = Root("LightCube", typeof(LightCube));
-			Body(r);
-			r.GetComponent<LightCube>().explosion = Particles("Explosion", r);
-
-			Animated(Body(Root("LightSpark", typeof(LightSpark))));
-
-			r = Root("RedDown", typeof(RedDown));
-			m = Animated(Body(r));
-			Place(Node("Eye1", m), -0.002f, 0.002f, 0.2f, 0.2f);
-			Place(Node("Eye2", m), 0.002f, 0.002f, 0.2f, 0.2f);
-
-			r = Root("Roger", typeof(Roger), typeof(Animator));
-			m = Body(r);
-			string[] switches = { "Switch", "Switch1", "Switch2", "Switch3" };
-			for (int i = 0; i < switches.Length; i++) Part(switches[i], m, -0.00375f + 0.0025f * i, 0.0055f, 0.15f, 0.1f);
-
-			r = Root("RotationDoor", typeof(RotationDoor));
-			Node("Bar", Body(r));
-
-			// SawBlock moves Main/Circle up to the root in its Awake.
-			r = Root("SawBlock", typeof(SawBlock));
-			Animated(Pic("Circle", Body(r)));
-
-			Body(Root("ShiftSquare", typeof(ShiftSquare), typeof(Animator)));
-
-			// Arrows: Main is a force-zone trigger pushing right, back (left) or up.
-			Zone(Shape("Main", Root("SpeedArrow", typeof(SpeedArrow), typeof(Animator)), true, BlockLayer), 0f);
-			Zone(Shape("Main", Root("SpeedArrowBack", typeof(SpeedArrow), typeof(Animator)), true, BlockLayer), 180f);
-			Zone(Shape("Main", Root("SpeedArrowUP", typeof(SpeedArrowUP), typeof(Animator)), true, BlockLayer), 90f);
-
-			// Cave1 and WallBlock2 use state 10, the mirrored wall.
-			foreach (string t in new[] { "WallBlock", "Cave1", "WallBlock2" })
-				Body(Root(t, typeof(WallBlock)));
-
-			// Wolf: the switch forwards its own contacts to the block (SwitchCollision).
-			r = Root("Wolf", typeof(Wolf), typeof(Animator));
-			m = Body(r);
-			Place(Node("Drawings", m), 0f, 0f, 1f, 1f);
-			Part("Switch", m, 0f, 0.0055f, 0.3f, 0.1f).AddComponent<SwitchCollision>();
-
-			Body(Root("DisturbingDiamond", typeof(DisturbingDiamond)));
-			Body(Root("DoorPit", typeof(DoorPit)));
-			Body(Root("Esse", typeof(Esse)));
-			Body(Root("FlyingIceCube", typeof(FlyingIceCube), typeof(Animator)));
-			Body(Root("FlyingSaucer", typeof(FlyingSaucer)));
-
-			// House1: hitting the chimney stack lights the door (its child 0).
-			r = Root("House1", typeof(House1));
-			m = Body(r, "Log");
-			Part("stack", m, 0.003f, 0.006f, 0.1f, 0.2f);
-			Pic("Light", Place(Node("Door", m), 0f, -0.003f, 0.1f, 0.1f));
-
-			// LightPalms: the palms play the harp when the sun passes through them.
-			r = Root("LightPalms", typeof(LightPalmsBlock));
-			m = Body(r);
+			Pic("256Gradient", main);
+		}
+
+		/// <summary>
+		/// LightPalms: the palms play the harp when the sun passes through them.
+		/// </summary>
+		void BuildLightPalms()
+		{
+			GameObject main = Body(Root("LightPalms", typeof(LightPalmsBlock)));
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject palm = Animated(Part("Palm" + (i + 1), m, -0.003f + 0.003f * i, 0.0075f, 0.2f, 0.5f, true));
+				GameObject palm = Animated(Part("Palm" + (i + 1), main, RowX(i, 3, 0.003f), 0.0075f, 0.2f, 0.5f, true));
 				palm.AddComponent<Harp>();
 			}
-
-			Body(Root("Passage", typeof(Passage)));
-
-			r = Root("PiramydBlock", typeof(PiramydBlock));
-			Animated(Body(r));
-			Animated(Body(r, "Main2"));
-
-			r = Root("Slope", typeof(Slope), typeof(Animator));
-			Part("Switch", Body(r), 0f, 0.0055f, 0.3f, 0.1f);
-
-			Animated(Body(Root("SqueezBlock", typeof(SqueezBlock))));
-
-			// Back: Main is the catch trigger (BackTouch); the burst plays at the root.
-			r = Root("Back", typeof(Back));
-			Animated(Shape("Main", r, true, BlockLayer)).AddComponent<BackTouch>();
-			Particles("ExplosionParticles", r);
-
-			Body(Root("ClimbBlock", typeof(ClimbBlock)));
-			Body(Root("Digger", typeof(Digger)));
-
-			r = Root("ElevatorBlock", typeof(ElevatorBlock));
-			m = Animated(Body(r));
-			Node("Glow", Node("LightTriangle", Node("Plate", m)));
-
-			// FlyingSquare: a hit on Main sets the root animator's Fly bool.
-			r = Root("FlyingSquare", typeof(FlyingSquare), typeof(Animator));
-			Body(r).AddComponent<FlyingSquareFlyTrigger>();
-
-			// GlowingBall: SetScale gives Main the covered width / 100, so the ball is 1 unit
-			// wide at scale 1; a wider trigger field pushes the sun away.
-			r = Root("GlowingBall", typeof(GlowingBall));
-			m = Animated(Pic("Main", r));
-			m.AddComponent<CircleCollider2D>().radius = 0.5f;
-			m.layer = BlockLayer;
-			Particles("Explosion", m);
-			GameObject field = Place(Node("Field", m), 0f, 0f, 2f, 2f);
+		}
+
+		/// <summary>
+		/// GlowingBall: SetScale gives Main the covered width / 100, so the ball is 1 unit
+		/// wide at scale 1; a wider trigger field pushes the sun away.
+		/// </summary>
+		void BuildGlowingBall()
+		{
+			GameObject main = Animated(Pic("Main", Root("GlowingBall", typeof(GlowingBall))));
+			main.AddComponent<CircleCollider2D>().radius = 0.5f;
+			main.layer = BlockLayer;
+			Particles("Explosion", main);
+			GameObject field = Place(Node("Field", main), 0f, 0f, 2f, 2f);
 			field.AddComponent<CircleCollider2D>().isTrigger = true;
 			field.AddComponent<GlowingBallTrigger>();
-
-			r = Root("Grid", typeof(Grid), typeof(Animator));
-			m = Body(r);
-			Part("Switch", m, 0f, 0.0055f, 0.3f, 0.1f);
-			for (int i = 1; i <= 3; i++) Animated(Place(Node("Square" + i, m), -0.003f + 0.003f * (i - 1), 0f, 0.2f, 0.2f));
-
-			// HalfPipe: the two edge triangles light their borders when hit (HalfPipeTouch).
-			r = Root("HalfPipe", typeof(HalfPipe));
-			m = Body(r, "Log");
-			Part("TriangleLeft", m, -0.0045f, 0.0065f, 0.1f, 0.3f).AddComponent<HalfPipeTouch>();
-			Part("TriangleRight", m, 0.0045f, 0.0065f, 0.1f, 0.3f).AddComponent<HalfPipeTouch>();
-			Node("LightBorderLeft", m);
-			Node("LightBorderRight", m);
-			Place(Node("Eye1", m), 0f, 0f, 0.2f, 0.2f);
-
-			// Jump blocks: an upward force zone over Main's top.
-			foreach (string t in new[] { "JumpBlock", "JumpBlock2" })
-				Zone(Part("Jump", Body(Root(t, typeof(JumpBlock))), 0f, 0.01f, 1f, 1f, true), 90f);
-
-			// Lava kills on any hit (layer 10); level 35 is lava under flying saucers.
-			Body(Root("Lava", typeof(Lava)), "Main", DeadlyLayer);
-
-			r = Root("LightBeams", typeof(LightBeams));
-			Body(r);
-			Node("Drawings", r);
-
-			// Mountain: the touch colliders are children of Observatory/Observatory2, whose names
-			// MountainBlock compares with the hit collider's parent.
-			r = Root("Mountain", typeof(MountainBlock), typeof(Animator));
-			m = Body(r);
-			Part("Touch", Animated(Place(Node("Observatory", m), -0.0025f, 0.0055f, 0.2f, 0.2f)), 0f, 0f, 1f, 1f);
-			Part("Touch", Animated(Place(Node("Observatory2", m), 0.0025f, 0.0055f, 0.2f, 0.2f)), 0f, 0f, 1f, 1f);
-
-			// Moving blocks: the root body is moved with MovePosition, so it is kinematic.
-			foreach (string t in new[] { "MovingBlock", "MovingBlock2" })
-			{
-				r = Root(t, typeof(MovingBlock), typeof(Rigidbody2D));
-				Rigidbody2D body = r.GetComponent<Rigidbody2D>();
-				body.isKinematic = true;
-				body.gravityScale = 0f;
-				Body(r);
-			}
-
-			// MultiBlock: every child of Log is a breakable fragment with a child 0.
-			r = Root("MultiBlock", typeof(MultiBlock));
-			m = Body(r, "Log");
+		}
+
+		/// <summary>
+		/// HalfPipe: the two edge triangles light their borders when hit (HalfPipeTouch).
+		/// </summary>
+		void BuildHalfPipe()
+		{
+			GameObject main = Body(Root("HalfPipe", typeof(HalfPipe)), "Log");
+			Part("TriangleLeft", main, -0.0045f, 0.0065f, 0.1f, 0.3f).AddComponent<HalfPipeTouch>();
+			Part("TriangleRight", main, 0.0045f, 0.0065f, 0.1f, 0.3f).AddComponent<HalfPipeTouch>();
+			Node("LightBorderLeft", main);
+			Node("LightBorderRight", main);
+			Place(Node("Eye1", main), 0f, 0f, 0.2f, 0.2f);
+		}
+
+		/// <summary>
+		/// MultiBlock: every child of Log is a breakable fragment with a child 0, laid out in
+		/// two rows of three.
+		/// </summary>
+		void BuildMultiBlock()
+		{
+			GameObject root = Root("MultiBlock", typeof(MultiBlock));
+			GameObject log = Body(root, "Log");
 			for (int i = 0; i < 6; i++)
 			{
-				GameObject frag = Part("Frag" + (i + 1), m, -0.0033f + 0.0033f * (i % 3), i < 3 ? 0.0025f : -0.0025f, 0.33f, 0.5f, false, 0);
+				GameObject frag = Part("Frag" + (i + 1), log, RowX(i % 3, 3, 0.0033f), i < 3 ? 0.0025f : -0.0025f, 0.33f, 0.5f, false, 0);
 				frag.AddComponent<MultiBlock_Frag>();
 				Node("Light", frag);
 			}
-			Node("Jump", Node("Top", r));
-			Node("Top2", r);
-			Particles("Explosion", r);
-
-			Body(Root("BigBlock", typeof(BigBlock)));
+			Node("Jump", Node("Top", root));
+			Node("Top2", root);
+			Particles("Explosion", root);
 		}
 
 		// ------------------------------------------------------------ the others
@@ -462,7 +526,7 @@
 		{
 			GameObject city = new GameObject(name, typeof(CityBlock));
 			Sprite(city).color = color;
-			for (int i = 0; i < 5; i++) Place(Pic("Chimney" + (i + 1), city), -0.004f + 0.002f * i, 0.0055f, 0.08f, 0.1f);
+			for (int i = 0; i < 5; i++) Place(Pic("Chimney" + (i + 1), city), RowX(i, 5, 0.002f), 0.0055f, 0.08f, 0.1f);
 			return city;
 		}
 
